The pen data poller gives no sign when it fails to delete a file queued through DeletePenData. The exception is swallowed and retried every scan forever without any log line. Files skipped because they are still locked are also skipped silently. Operators need to see stuck deletes, completed deletes, deletes of paths the provider never reported, and files skipped for now.

The delete pass walks `filesToDelete` backwards and calls `File.Delete` when the file exists. If that throws, the bare `catch (System.Exception)` does `continue` and nothing else. The entry stays in both lists, and the same attempt repeats on every tick. A file held open by another process, or one in a directory without write permission, therefore never gets deleted, and the log never says so. When the delete does succeed, nothing is logged either. A support person cannot tell from the log whether an approved file was cleaned up. `isProcessable` has the same silence: any failure to open the file exclusively for writing becomes `false` without a trace. A pen file that never shows up looks exactly like a file that was never written.

For the delete failure I want a `Warn` that carries the exception and the path and says it will be retried. That matches the existing `logger.Warn(..., err)` used when the handler throws. After the try/catch, the code reaches the removal block only when the delete worked or the file was already gone. That is the natural point for an `Info` line. I keep the wording honest about both cases, because the existence check happens earlier.

The `fileList.Contains` check there already tells me something useful. A path queued for deletion that was never recorded in `fileList` means the handler threw after calling DeletePenData, or the caller passed a path this provider never reported. That deserves its own warning in an else branch. The removal behaviour itself does not change: `fileList.Remove` still runs only when the path is present, and `filesToDelete.RemoveAt(i)` still runs in both cases.

In `isProcessable`, a locked file is the normal state while a pen file is still being written. It is checked again every scan, so a warning would be noise. I log at `Debug` and guard with `logger.IsDebugEnabled` so the string is not built on every tick. The return value stays `false`. Only files not yet in `fileList` reach this check, so already reported files produce no debug spam.

Take as an example `a.pgc`, reported and queued for deletion while another process still holds it open. Today the delete throws an IOException, nothing is logged, and the retry repeats silently every three seconds. With the change, each tick writes "unable to delete …a.pgc, will retry on the next scan" with the exception. The tick after the handle is released writes the Info line and clears both lists. As a second example, take a freshly copied `b.stf2` still locked by the copier. It produces a Debug line per scan until it opens, then it is reported as before. The warning in the else branch could fire every scan only if the same path is queued again repeatedly, which is unlikely. A test can point the provider at a temp directory, keep a stream open on a queued file, and assert the file survives while the provider keeps running.

@@ -151,17 +151,25 @@
                             File.Delete(nextFileToDelete);
                         }
                        
-                    } catch (System.Exception)
+                    } catch (System.Exception err)
                     {
                         // The entry stays in both filesToDelete and fileList, so the file is
                         // neither re-reported nor forgotten until a later delete works.
+                        logger.Warn("FileSystemPenDataProvider::timer_Elapsed, unable to delete " + nextFileToDelete + ", will retry on the next scan", err);
                         continue; //Lets try next time... 
                     }
                     // A file that no longer exists counts as deleted, so its entry is still
                     // cleared from both lists.
+                    logger.Info("FileSystemPenDataProvider::timer_Elapsed, cleared " + nextFileToDelete + " (file deleted or already gone)");
                     if (fileList.Contains(nextFileToDelete))
                     {
                         fileList.Remove(nextFileToDelete);
+                    }
+                    else
+                    {
+                        // Happens when the handler threw after queueing the delete, or when the
+                        // path was never reported by this provider.
+                        logger.Warn("FileSystemPenDataProvider::timer_Elapsed, " + nextFileToDelete + " was queued for deletion but never recorded as reported");
                     }
                     filesToDelete.RemoveAt(i);
                 }
@@ -183,8 +191,13 @@
                 //Is it possible to get lock to file?  If yes, "it's ok"   
                 fs = System.IO.File.Open(filePath, FileMode.Open, FileAccess.Write, FileShare.None);
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                // A file still being written is locked; it is checked again on the next scan.
+                if (logger.IsDebugEnabled)
+                {
+                    logger.Debug("FileSystemPenDataProvider::isProcessable, " + filePath + " cannot be opened exclusively yet, skipping it this scan", err);
+                }
                 return false;
             }
             finally
